In Both mode a new player is shown the consent form, but the start countdown runs behind it anyway. Update only holds the countdown while the caution canvas is visible, so the numbers tick and beep while the player is still reading, and the game can be marked as started before anyone has agreed. The countdown should wait until the player has agreed, then begin after a short pause so the click sound and the first beep do not overlap. Scenes that want the old behaviour should be able to turn the wait off in the inspector.

Start prepares the scene by play mode. In Gaze and Following it sets StaticVariableField_For_GazeTest.Agree_bool to true directly. In Both it builds the targets and, if the static playerName differs from the current PlayerName, sets Agree_bool to false and enables consentFormCanvas. The player then answers with ClickedAgreeBtn, which sets Agree_bool to true, hides the form and remembers the name, or with ClickedNonAgreeBtn, which loads TitleScene.

Update has only three conditions for running CountDown: the caution canvas must be inactive, GameStart must still be false, and countFinish_bool must be false. Nothing in that condition looks at the consent form or at Agree_bool. So when Start shows the form to a new player, the first Update already starts removing Time.deltaTime from gameStartTime. The text shows 3, 2 and 1, countSE beeps for each, and once gameStartTime drops below 0.6 the else branch plays CountEnd, sets GameStart to true and clears the text. Unless the caution canvas happens to be active, all of that takes place while the form is still on screen.

To use numbers: with COUNTDOWNTIME 3 at about 60 frames a second, the first frame leaves about 2.98, which rounds to 3, so the text becomes "3" and a beep plays. After about 2.4 seconds the time falls under 0.6 and GameStart becomes true. A player who takes five seconds to read the form comes back to a game that has already started, and the beeps played over text they were meant to read. Other parts of the program probably check Agree_bool before recording anything, but the countdown itself is clearly not gated, and that is the part this class owns.

What I want is for the countdown to hold while the form is shown and the player has not agreed yet. After the agree click it should wait a short, configurable time and then run exactly as it does now. I am making the wait a serialized bool, waitForConsent, that defaults to true, because the current behaviour looks like an oversight and not a design choice. A scene that relies on the countdown running behind the form can still turn it off in the inspector. The pause after agreeing is a serialized float, delayAfterConsent, set to 0.5 seconds. Without it, selectSE.Play in ClickedAgreeBtn and the first countSE.countUp would sound in the same frame or the next one.

For the check I am adding a small private predicate, IsWaitingForConsent. It returns false when waitForConsent is off. Otherwise it returns true only if consentFormCanvas is assigned, the canvas is enabled, and Agree_bool is false. I test both the canvas and the flag because in Both mode Start turns them on together, and ClickedAgreeBtn turns them off together. Requiring both means that a scene where the canvas was left enabled by mistake, but the mode already set Agree_bool to true (Gaze and Following always do this), does not hang forever. The null check is there because Update runs in every mode, and a scene built only for Gaze may probably leave consentFormCanvas unassigned. Start only touches the field in the Both branch, so today that kind of scene works, and it must keep working.

I keep the pause in its own field, consentDelayLeft, and do not fold it into gameStartTime. Adding 0.5 to gameStartTime would look simpler, but it would shift the rounding. 3.5 rounds to 4 under Mathf.Round's banker's rounding, and values just below it round to 3, so the first number shown could change, and ResetValue and the comments about the 0.6 threshold would stop matching. A separate counter leaves CountDown completely alone, which I want because its comment describes its timing and rounding in detail.

Both new gates go inside the existing if in Update, after the caution, GameStart and finish checks. So a visible caution canvas still stops everything, including the pause after consent, and nothing changes once the countdown has finished. The order inside is consent first, then the pause. While the form is up the pause is not consumed. After the click, consentDelayLeft loses Time.deltaTime each frame, and Update returns early until it reaches zero or below. On the frame after that, CountDown runs with gameStartTime still at COUNTDOWNTIME and lastCount still 0, so the first number is shown and beeps exactly as in the other modes.

ClickedAgreeBtn sets consentDelayLeft to Mathf.Max(0, delayAfterConsent) when waitForConsent is on, and to 0 otherwise. When the wait is off the countdown may already be running behind the form, and freezing it in the middle on the click would be a new and odd effect. The Max protects against a negative value typed into the inspector. The rest of ClickedAgreeBtn stays as it is: Agree_bool, hiding the canvas, storing playerName, and the click sound.

Start sets consentDelayLeft to 0 next to lastCount, so the field has a known value on scene load. ResetValue also clears it. ResetValue is called from the calculation side to run the countdown again. If a reset came in the middle of a post-consent pause, carrying the leftover pause into the next round would be surprising, so I clear it. The comment on ResetValue has to name the new condition, because after the reset the countdown also waits for any pending consent. The file header makes the same claim about when Update counts, so it needs a matching correction. The comment in the Both case of Start also gains a sentence saying the countdown holds while the form is shown.

ClickedNonAgreeBtn needs no change. It leaves the scene, and while the form was up nothing had counted, so there is no half-played countdown to stop. The case of the same player returning in Both mode also needs no change. Start does not enable the form, IsWaitingForConsent sees a disabled canvas and returns false, consentDelayLeft is 0, and the countdown begins on the first free frame as it does today.

One edge case is a frame long enough to overshoot the pause. consentDelayLeft then goes negative and stays there, and the next frame counts normally. That costs one frame of delay at most, and CountDown's own time is not affected because it only starts removing deltaTime once it is called. Another edge case is setting delayAfterConsent to 0. The click then leaves consentDelayLeft at 0, and the next Update goes straight into CountDown, which is the old timing after agreement, except that nothing has counted before it.

Under the new lines, the example above plays out like this. The form appears, and gameStartTime stays at 3 while the player reads for five seconds. The agree click sets the pause to 0.5, and about 30 frames at 60 a second use it up. Then "3" appears with a beep. GameStart becomes true about 2.4 seconds later, so about 2.9 seconds after the click, and in no case before the click. With waitForConsent off, the same run behaves exactly as today.

A test should load Both mode with a new name and advance many frames without clicking. It should check that GameStart stays false, that countSE never beeps, and that the text stays empty. Then it should call ClickedAgreeBtn and check that nothing counts before the delay has passed, and that the 3, 2, 1 sequence with GameStart true follows after it. Separate cases should cover Gaze mode with consentFormCanvas left unassigned, where it must count at once, and ResetValue called during the pause, after which counting should resume without the leftover pause.

@@ -2,7 +2,9 @@
  * Prepares a play scene and runs the start countdown. Start makes sure one GazeMouse clone exists
  * and builds targets through CreateTarget according to PlayMode. In Both mode it asks for consent
  * when the player name differs from the last one that agreed. Update then counts down while the
- * caution canvas is hidden, and at the end sets GameStart in StaticVariableField_For_GazeTest.
+ * caution canvas is hidden and, unless waitForConsent is off, no consent is pending; after an
+ * agreement it waits delayAfterConsent seconds first. At the end it sets GameStart in
+ * StaticVariableField_For_GazeTest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,23 @@
     //カウントダウン時の効果音
     [SerializeField]
     private CountDownSE countSE;
+
+    /// <summary>
+    /// When true, the start countdown does not run while the consent form is shown and the player
+    /// has not agreed yet. When false, the countdown runs behind the form regardless.
+    /// </summary>
+    [SerializeField]
+    private bool waitForConsent = true;
+
+    /// <summary>
+    /// Seconds to wait after the agree button before the countdown starts, so the click sound and
+    /// the first beep do not overlap. Used only when waitForConsent is true.
+    /// </summary>
+    [SerializeField]
+    private float delayAfterConsent = 0.5f;
+
+    //同意直後の残り待ち時間（0より大きい間はカウントしない）
+    private float consentDelayLeft;
 
     /// <summary>
     /// The remaining seconds rounded this frame; lastCount holds the value last shown, so the text
@@ -82,7 +101,8 @@
             case "Both":
                 CreateObject.GetComponent<CreateTarget>().CreatedStartTargetObject();
                 // In Both mode Agree_bool is set false only for a new player; for the same player
-                // it keeps its earlier value.
+                // it keeps its earlier value. While the form is shown and not agreed, Update holds
+                // the countdown if waitForConsent is on.
                 if (playerName != StaticVariableField_For_GazeTest.PlayerName)
                 {
                     //扉絵の表示
@@ -94,6 +114,7 @@
         }
 
         lastCount = 0.0f;
+        consentDelayLeft = 0.0f;
 
     }
 
@@ -105,11 +126,40 @@
         //注意を促すキャンバスが表示されていたらカウントしない
         if (!cautionCanvas.activeSelf && !StaticVariableField_For_GazeTest.GameStart && !countFinish_bool)
         {
+            //同意待ちの間はカウントしない
+            if (IsWaitingForConsent())
+            {
+                return;
+            }
+
+            //同意直後は少し待ってからカウントを始める
+            if (consentDelayLeft > 0.0f)
+            {
+                consentDelayLeft -= Time.deltaTime;
+                return;
+            }
+
             CountDown();
         }
     }
 
 
+
+    /// <summary>
+    /// True while the consent form is shown and the player has not agreed yet, when waitForConsent
+    /// is on. Scenes without a consent form never wait.
+    /// </summary>
+    private bool IsWaitingForConsent()
+    {
+        if (!waitForConsent)
+        {
+            return false;
+        }
+
+        return consentFormCanvas != null
+            && consentFormCanvas.enabled
+            && !StaticVariableField_For_GazeTest.Agree_bool;
+    }
 
     private void CountDown()
     {
@@ -145,10 +195,11 @@
     //リセット
     public void ResetValue()
     {
-        // Restores the countdown so that Update runs it again once GameStart is false and the
-        // caution canvas is hidden.
+        // Restores the countdown so that Update runs it again once GameStart is false, the
+        // caution canvas is hidden and no consent is pending. A leftover pause is dropped.
         lastCount = 0.0f;
         countFinish_bool = false;
+        consentDelayLeft = 0.0f;
         gameStartTime = StaticVariableField_For_GazeTest.COUNTDOWNTIME;
     }
 
@@ -160,6 +211,9 @@
 
         playerName = StaticVariableField_For_GazeTest.PlayerName;
 
+        // The countdown starts after a short pause; if it was not waiting, it is not paused now.
+        consentDelayLeft = waitForConsent ? Mathf.Max(0.0f, delayAfterConsent) : 0.0f;
+
         selectSE.Play();
     }
 
